When two threads hit fatal exceptions at nearly the same time, only the first runs the crash sequence: record, persist emergency state, terminate. Every later one returns straight away. If that later exception came from a runtime that is already terminating, returning hands control back to the runtime, which may end the process while the first thread is still persisting emergency state. That state is the data we most need after a crash. Later fatal incidents from a terminating runtime should hold the process open until the first sequence finishes, for a bounded time only.

Today `Handle` sends a terminating decision through `Interlocked.Exchange(ref _fatalStarted, 1)`. The one thread that sees 0 runs record, persist and terminate through `TryRun`. Every other thread gets `FatalAlreadyInProgress` at once. That guard stops the sequence from running twice, but it says nothing about when the losing thread may return. The incident carries `RuntimeIsTerminating`, and the app feeds the coordinator from places where that flag is set. When that handler returns, the runtime goes ahead and tears the process down. So a second fatal exception that lands while the winner is inside `_persistEmergencyState` can end the process before the emergency state is on disk. The guard exists to protect exactly that work.

What I want is for a losing thread to wait for the winner, but only when waiting buys something. If `RuntimeIsTerminating` is false, the runtime keeps going whether or not this thread blocks. Blocking it, possibly the UI thread, would only freeze the app during the crash. That case keeps returning `FatalAlreadyInProgress` at once, exactly as now. Only a loser whose runtime is terminating waits.

For the signal I'll use a `ManualResetEventSlim` that the winner sets after `TryRun(() => _terminate(...))`. Once set, it stays set, so any thread arriving later returns at once. Setting it after terminate rather than after persist is deliberate. `Terminate` in the app probably ends the process, and if it does, waiters vanish with it. If it returns, as a test double would, waiters wake only once the whole sequence is done, so nothing races the tail of terminate. No try/finally is needed around the three calls, because `TryRun` already catches everything the callbacks throw. `Set` is always reached. I prefer the event to a `TaskCompletionSource`, because a blocking wait with a bool result is exactly what the losing path needs and nothing here is asynchronous.

Any wait in this path must be bounded. A persist or terminate callback that hangs must not pin every other crashing thread forever. The constructor gains an optional `TimeSpan? fatalWaitTimeout` that defaults to `DefaultFatalWaitTimeout` of five seconds. The app builds the coordinator with three method groups, so the optional fourth parameter changes nothing there. Bad values are rejected at construction with `ArgumentOutOfRangeException`: negative spans other than `Timeout.InfiniteTimeSpan`, and spans over `int.MaxValue` milliseconds. Otherwise `ManualResetEventSlim.Wait` would throw inside `Handle`, and `Handle` must never throw on the fatal path. A wait that expires is reported as a new outcome, `FatalWaitTimedOut`, appended at the end of the enum so the existing values keep their numbers. The app currently discards the result, so it sees no difference. A caller that checks the result could tell that the crash sequence was probably cut short.

There is a deadlock to avoid. If a callback on the winning thread somehow causes another terminating incident on that same thread, that call would wait on an event only it can set, and sit out the whole timeout. So the winner writes `Environment.CurrentManagedThreadId` into `_fatalThreadId` with `Volatile.Write` before running any callback. The losing path compares it with `Volatile.Read` and returns at once when they match. A loser on another thread might read 0 if it races the write, but managed thread ids start at 1. A 0 never matches, and that thread correctly waits.

Here is an example with the five-second default. Thread A reports a fatal incident and its persist step takes two seconds. About 100 ms later, thread B reports a fatal incident with `RuntimeIsTerminating` true. Today B returns `FatalAlreadyInProgress` at 100 ms and the runtime may kill the process with persist only half done. After the change, B blocks until A sets the event at about two seconds plus however long terminate runs, then returns `FatalAlreadyInProgress`. If A's persist hangs for ten seconds, B returns `FatalWaitTimedOut` at about 5.1 seconds instead of blocking for ever. The same incident on B with `RuntimeIsTerminating` false still returns `FatalAlreadyInProgress` at 100 ms.

Recoverable incidents are untouched. They leave before the exchange and never see the event. The first fatal incident still returns `FatalStarted`, and its callbacks still run in the same order.

The file-level comment says later terminating exceptions "return without repeating those steps", and the comment on the exchange says the others return "at once". Both stop being true, so I'm rewriting them to describe the bounded wait and the same-thread exception. The new enum member gets a short doc comment saying when it is returned, since unlike the three existing values its meaning is not obvious from its name.

Tests should pin down several things. A terminating loser blocks until the winner's terminate returns, then reports `FatalAlreadyInProgress`. The same loser gets `FatalWaitTimedOut` when a persist callback blocks past a short injected timeout. A non-terminating loser returns at once. A re-entrant fatal incident raised from inside the persist callback returns at once instead of timing out. A negative timeout other than infinite is rejected when the coordinator is constructed.

@@ -1,9 +1,12 @@
 /*
  * Sends each unhandled exception through GlobalExceptionPolicy.Evaluate. A recoverable exception
  * is only recorded. The first terminating exception is recorded, then emergency state is
- * persisted, then terminate runs, in that order, and later terminating exceptions return without
- * repeating those steps. Every callback runs through TryRun, so a callback that throws neither
- * stops the ones after it nor escapes Handle.
+ * persisted, then terminate runs, in that order, and later terminating exceptions never repeat
+ * those steps. A later terminating exception that reports the runtime as terminating blocks, for
+ * a bounded time, until the first sequence has finished, so the runtime cannot tear the process
+ * down while emergency state is still being written; one raised on the thread that is running
+ * the sequence returns at once instead of waiting on itself. Every callback runs through TryRun,
+ * so a callback that throws neither stops the ones after it nor escapes Handle.
  */
 namespace MimeLix.Windows.Services;
 
@@ -22,15 +25,33 @@
     /// one thread runs the fatal sequence.
     /// </summary>
     private int _fatalStarted;
+    /// <summary>
+    /// Managed id of the thread running the fatal sequence, or 0 before it starts. A terminating
+    /// incident raised on that same thread must not wait for a sequence it is itself running.
+    /// </summary>
+    private int _fatalThreadId;
+    private readonly ManualResetEventSlim _fatalCompleted = new(initialState: false);
+    private readonly TimeSpan _fatalWaitTimeout;
+
+    public static readonly TimeSpan DefaultFatalWaitTimeout = TimeSpan.FromSeconds(5);
 
     public GlobalExceptionCoordinator(
         Action<GlobalExceptionIncident, GlobalExceptionDecision> record,
         Action persistEmergencyState,
-        Action<GlobalExceptionIncident, GlobalExceptionDecision> terminate)
+        Action<GlobalExceptionIncident, GlobalExceptionDecision> terminate,
+        TimeSpan? fatalWaitTimeout = null)
     {
+        var timeout = fatalWaitTimeout ?? DefaultFatalWaitTimeout;
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fatalWaitTimeout));
+        }
+
         _record = record;
         _persistEmergencyState = persistEmergencyState;
         _terminate = terminate;
+        _fatalWaitTimeout = timeout;
     }
 
     public GlobalExceptionHandlingOutcome Handle(GlobalExceptionIncident incident)
@@ -47,16 +68,36 @@
         }
 
         // Exchange returns the previous value, so among threads racing here exactly one sees 0 and
-        // goes on, and each of the others returns at once.
+        // goes on. The others return at once unless the runtime is terminating, in which case they
+        // wait for the winner so the process outlives the emergency persistence.
         if (Interlocked.Exchange(ref _fatalStarted, 1) != 0)
+        {
+            return AwaitFatalSequence(incident);
+        }
+
+        Volatile.Write(ref _fatalThreadId, Environment.CurrentManagedThreadId);
+        TryRun(() => _record(incident, decision));
+        TryRun(_persistEmergencyState);
+        TryRun(() => _terminate(incident, decision));
+
+        // TryRun swallows every failure, so this is always reached when terminate returns.
+        _fatalCompleted.Set();
+        return GlobalExceptionHandlingOutcome.FatalStarted;
+    }
+
+    private GlobalExceptionHandlingOutcome AwaitFatalSequence(GlobalExceptionIncident incident)
+    {
+        // Blocking a thread whose runtime carries on gains nothing, and the thread already running
+        // the sequence would only wait on itself until the timeout.
+        if (!incident.RuntimeIsTerminating
+            || Volatile.Read(ref _fatalThreadId) == Environment.CurrentManagedThreadId)
         {
             return GlobalExceptionHandlingOutcome.FatalAlreadyInProgress;
         }
 
-        TryRun(() => _record(incident, decision));
-        TryRun(_persistEmergencyState);
-        TryRun(() => _terminate(incident, decision));
-        return GlobalExceptionHandlingOutcome.FatalStarted;
+        return _fatalCompleted.Wait(_fatalWaitTimeout)
+            ? GlobalExceptionHandlingOutcome.FatalAlreadyInProgress
+            : GlobalExceptionHandlingOutcome.FatalWaitTimedOut;
     }
 
     private static void TryRun(Action action)
@@ -71,4 +112,9 @@
     Continued,
     FatalAlreadyInProgress,
     FatalStarted,
+    /// <summary>
+    /// A terminating incident arrived while the runtime was terminating, and the fatal sequence
+    /// started by an earlier incident did not finish within the wait timeout.
+    /// </summary>
+    FatalWaitTimedOut,
 }
